Scene filtering by ShotTag and QualityTag runs only when the shot changes or when the quality setting changes. An object created in the middle of a shot therefore ignores both tags until one of those events happens, so a prop that should be off at low quality can stay on for the rest of the shot. Game code needs a way to have one object and everything beneath it, inactive children included, judged against the current shot and quality without refiltering the whole scene. With no shot known it should do nothing; a missing object should be rejected as an argument error.

Filtering today is tied to two moments: a new shot, and a quality change while a shot is known. At each of them FilterScene builds a fresh FilterMap, and the two tag checks fill it from UnityEngine.Object.FindObjectsOfType. That covers everything the search finds at that instant, but nothing in this path reacts to an object that appears afterwards. A tagged object instantiated halfway through a shot keeps whatever state it was created with.

Take a spawned prop whose QualityTag has low switched off, while the current level is Low. The rule in FilterByQualityTag is that a tag is rejected when the flag for the current level is off, so this prop ought to be disabled. Under the present lines no search runs when it is spawned, it never enters a map, and it gets no SetEnabled call. It stays as instantiated until the next shot or quality change. With the new entry point, the spawning code passes the prop in, the quality check records false for it, and it lands among the excluded objects straight away.

The simplest answer would be to make FilterScene callable from outside. I don't want that, because each spawn would then search the whole scene twice and call SetEnabled on every tagged object found, including ones that have nothing to do with the spawn. If other code has deliberately changed one of those objects during the shot, spawning a prop would undo that. Limiting the work to the hierarchy the caller hands over is cheaper and has no effect on unrelated objects.

So I add a public FilterObject that takes a root GameObject. The application already creates this component and exposes it through a publicly readable FilterManager property, so spawning code that holds the application can reach the method without further wiring. The caller supplies neither tags nor a quality level; the component uses the shot and quality it already holds, which keeps a spawned object from being judged by different settings than the rest of the scene.

The rules themselves must not be written twice. The only real difference between the two cases is where the tags come from, so I put that choice in a small FindTags helper. A null root means the existing FindObjectsOfType search; a real root means GetComponentsInChildren on it. Both checks take the root and loop over what FindTags returns, and their validity rules stay as they are. The component array Unity returns converts to an array of UnityEngine.Object, so the loops and their casts need no other change.

FilterScene keeps its signature and passes a null root to a shared FilterTagged, which builds the map, runs both checks and applies the result. Scene-wide filtering therefore performs the same two searches in the same order as before. The extra parameter falls on FilterByShotTag and FilterByQualityTag, which carry no access modifier and so are private; code outside the class cannot depend on their old shape.

For the rooted search I ask for inactive components as well. Spawning code often prepares an object while it is inactive and switches it on at the end, and a search that skipped inactive children would miss the very objects being set up. The consequence is that a tagged child which starts out inactive but passes both checks receives SetEnabled with true. That matches what the tags mean, since they decide whether the object is on, but it deserves a sentence in the method's documentation. Exactly what SetEnabled switches still has to be checked with this in mind.

A null root needs care because it has a meaning internally. If FilterObject simply forwarded one, a caller with a failed instantiation would quietly refilter the entire scene. Throwing ArgumentNullException makes the mistake plain, and because Unity's comparison treats a destroyed object as null, that case is caught too. When no shot is known, the method returns without touching anything: there are no special-case tags to judge against, and scene filtering is held back in the same situation.

Objects that carry only one kind of tag need nothing special, as both flags in FilterState start out true. Untagged descendants never enter the map and are left alone. Tagged ancestors of the root are not consulted, because only the root and what lies beneath it is searched; I keep that in the documentation by naming the scope explicitly.

A test should spawn a root with an inactive child whose QualityTag has low off, set the level to Low with a shot known, and check that the child is disabled while a tagged object elsewhere keeps a state changed by hand. It should repeat the call with a ShotTag on the root, so both checks are shown to honour the scope. Two short cases remain: no known shot leaves the object untouched, and null throws. The header comment also has to mention the third way in, since it currently lists only the two automatic triggers.

@@ -3,7 +3,8 @@
  * the special-case tags of the current shot, and QualityTag is matched against the configured
  * quality level. Both checks write into one FilterMap keyed by GameObject, and an object counts as
  * included only when neither check marked it invalid. The scene is filtered again when the shot
- * changes, and when the quality setting changes while a shot is known.
+ * changes, and when the quality setting changes while a shot is known. Objects created between
+ * those events can be filtered on their own through FilterObject.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// Filters one object and its descendants against the current shot and quality. Meant for
+        /// objects created after the scene was last filtered. Inactive descendants are judged too,
+        /// so a tagged one that passes both checks gets enabled. Does nothing while no shot is
+        /// known.
+        /// </summary>
+        public void FilterObject(UnityEngine.GameObject root)
+        {
+            // A null root means the whole scene further down, so it must not get past this point.
+            if (root == null)
+                throw new ArgumentNullException("root");
+
+            if(_currentShot != null)
+            {
+                FilterTagged(_currentShot.specialCaseTags, root);
+            }
+        }
+
+        /// <summary>
         /// Per-object verdict. Both flags start true, so an object carrying only one kind of tag is
         /// judged by that tag alone.
         /// </summary>
@@ -122,12 +141,24 @@
             }
         }
 
-        void FilterByShotTag(List<string> speciaCaseTags, FilterMap toFilter)
+        /// <summary>
+        /// Collects the marker components to judge. A null root searches the whole scene, any other
+        /// root only itself and its descendants, including inactive ones.
+        /// </summary>
+        UnityEngine.Object[] FindTags(Type tagType, UnityEngine.GameObject root)
+        {
+            if (root == null)
+                return UnityEngine.Object.FindObjectsOfType(tagType);
+
+            return root.GetComponentsInChildren(tagType, true);
+        }
+
+        void FilterByShotTag(List<string> speciaCaseTags, FilterMap toFilter, UnityEngine.GameObject root)
         {
             ShotTag tag;
             bool valid;
 
-            foreach(UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(ShotTag)))
+            foreach(UnityEngine.Object o in FindTags(typeof(ShotTag), root))
             {
                 tag = o as ShotTag;
                 // Default Enabled means valid, and a non-empty tag listed in the special cases
@@ -143,12 +174,12 @@
             }
         }
 
-        void FilterByQualityTag(Config.QualityType quality, FilterMap toFilter)
+        void FilterByQualityTag(Config.QualityType quality, FilterMap toFilter, UnityEngine.GameObject root)
         {
             QualityTag tag;
             bool valid;
 
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(QualityTag)))
+            foreach (UnityEngine.Object o in FindTags(typeof(QualityTag), root))
             {
                 tag = o as QualityTag;
                 // A tag is rejected only when the flag for the current level is off, and any other
@@ -170,11 +201,20 @@
 
         void FilterScene(List<string> speciaCaseTags)
         {
+            FilterTagged(speciaCaseTags, null);
+        }
+
+        /// <summary>
+        /// Runs both checks on the tags below root, or on the whole scene when root is null, and
+        /// applies the combined verdicts.
+        /// </summary>
+        void FilterTagged(List<string> speciaCaseTags, UnityEngine.GameObject root)
+        {
             // The map is built fresh on each call, so objects found by neither search get no
             // SetEnabled call.
             FilterMap toFilter = new FilterMap();
-            FilterByShotTag(speciaCaseTags, toFilter);            
-            FilterByQualityTag(_currentQuality, toFilter);
+            FilterByShotTag(speciaCaseTags, toFilter, root);
+            FilterByQualityTag(_currentQuality, toFilter, root);
 
             // Each key satisfies exactly one of Included and Excluded, so every tagged object gets
             // one SetEnabled call.
